The face detector only works on images that have exactly the size given when it is constructed. A caller whose camera frames or pictures come in another size has to resize them first and then convert every rectangle back by hand, which is easy to get wrong. Please let face detection accept images of any size. Faces must not be stretched out of proportion on the way, and the returned rectangles must be in pixels of the image the caller passed in. Images that already have the configured size must give the same rectangles as today.

GetFaceRectangles hands its BGR copy of the bitmap straight to the model's Detect. The comment in the constructor states the condition for that: Detect expects images of inputSize. Nothing between the colour conversion and the call looks at the size of the bitmap, so the condition is left entirely to the caller. A bitmap of any other size most likely ends in an exception from the native size check. The class is told the right size at construction but doesn't keep it, so it can't help at detection time.

The burden on callers is larger than one resize. The rectangles are built by casting the raw values of each row to int, so they are in pixels of whatever was given to Detect. Someone who shrinks a frame beforehand gets coordinates of the shrunken frame and has to undo the scaling. This class is the one place where both the original size and the detector size are known, so the whole round trip belongs here.

I see two other ways. One is to reconfigure the model to the size of each incoming image. That avoids resampling, but it makes the cost of a detection depend on the picture and overrules the size the caller chose in the constructor. The other is to resize straight to the input size. That is shorter, but it squeezes a wide frame into a narrower shape, and distorted faces are likely to score worse against the 0.9 threshold mentioned in the constructor comment. So I keep the proportions: one scale for both axes, the smaller of the two size ratios, with the remainder filled by a black border.

I put that border only on the right and at the bottom. The picture then starts at the origin of the fitted image, there is no offset to remember, and dividing by the scale is all it takes to get back. Centring the picture would gain nothing I can name and would add two numbers to carry into the loop.

Take a detector built for 640 by 480 and a frame of 1280 by 720. Today the frame reaches Detect at its full size, which is not what Detect expects. With the fitting, the ratios are 0.5 and about 0.667, so the scale is 0.5, the frame becomes 640 by 360, and 120 black rows fill the bottom. A row starting with 100.4, 50.6, 80.2 and 90.8 then becomes a rectangle at 200, 101 with width 160 and height 181, in pixels of the original frame.

Now take a frame that is already 640 by 480. Both ratios are 1, the sizes compare equal, and the same BGR matrix goes to Detect without a second copy or any resampling. Dividing by exactly 1 leaves each value alone, so 12.7 still becomes 12 and -3.4 still becomes -3. That matters, because callers who already pass the right size must not see their rectangles shift by a pixel. The division has to happen before the cast; casting first would multiply the truncation error for large frames.

Smaller images are enlarged by the same rule. A 320 by 240 picture gets a scale of 2, so a face keeps the share of the input it has in the picture. I could pad without enlarging, but then small pictures would offer the model smaller faces than the chosen input size allows. For shrinking I use area interpolation, which averages pixels rather than skipping them, and linear interpolation otherwise.

Two edges need care. An extremely long, thin image can round to zero on its short side: 10000 by 5 gives a scale of 0.064 and a height of 0.32. Resize can't work with that, so each side is kept at one pixel or more. Rounding the scaled size to whole pixels also means the real ratio differs slightly from the scale, by at most half a pixel in the fitted image in ordinary cases, which is acceptable for a face box. Rectangles can still reach outside the image, as the existing comment says, and I leave that alone.

Tests should pin the equal-size case first, comparing rectangles against those returned now. Next, a picture containing a face should be passed at the input size and again at twice that size, expecting the second rectangle to be about double the first within a few pixels. A wide frame and a tall frame should each be tried, so that both the bottom and the right border are exercised, and a very thin image should return without throwing.

@@ -15,10 +15,14 @@
     {
         /* ---------- Fields ---------- */
         private readonly FaceDetectorYN _model;
+        private readonly Size _inputSize;
 
         /* ---------- Construction ---------- */
         public FaceRectangleDetector(Size inputSize)
         {
+            // Images of any other size are fitted into this one before detection.
+            _inputSize = inputSize;
+
             // The model path is relative, so the file is looked up from the working directory.
             // Detect expects images of inputSize. Detections scoring below 0.9 are dropped, 0.3 is
             // the overlap limit for suppression, and topK limits the candidates to five.
@@ -37,7 +41,9 @@
         /* ---------- Detection ---------- */
 
         /// <summary>
-        /// Detects faces and returns their bounding rectangles.
+        /// Detects faces and returns their bounding rectangles in pixels of the given image.
+        /// The image may have any size. If it differs from the input size, it is scaled with its
+        /// proportions kept before detection.
         /// </summary>
         public IReadOnlyList<System.Drawing.Rectangle> GetFaceRectangles(Bitmap image)
         {
@@ -50,10 +56,17 @@
             else
                 src.CopyTo(bgr);                // already BGR, copy as is
 
+            // An image that already has the input size goes to the detector untouched.
+            double scale = GetFitScale(bgr.Size);
+            bool needsFit = bgr.Size != _inputSize;
+            using Mat fitted = new();
+            if (needsFit)
+                FitToInput(bgr, fitted, scale);
+
             using Mat faces = new();
             // Each row holds x, y, width and height, then five landmark points and a score. Only
             // the first four values are used below.
-            _model.Detect(bgr, faces);          // n × 15 float32 rows
+            _model.Detect(needsFit ? fitted : bgr, faces);  // n × 15 float32 rows
 
             var result = new List<System.Drawing.Rectangle>();
             // With no faces the matrix has no rows, so GetData is never reached.
@@ -63,16 +76,41 @@
 
             for (int r = 0; r < detRows.GetLength(0); r++)
             {
+                // Dividing by the scale leads back to pixels of the original image.
                 // Casting truncates toward zero, so 12.7 becomes 12 and -3.4 becomes -3. Faces at
                 // the border can give rectangles reaching outside the image.
                 var rect = new System.Drawing.Rectangle(
-                               (int)detRows[r, 0],  // X
-                               (int)detRows[r, 1],  // Y
-                               (int)detRows[r, 2],  // Width
-                               (int)detRows[r, 3]); // Height
+                               (int)(detRows[r, 0] / scale),  // X
+                               (int)(detRows[r, 1] / scale),  // Y
+                               (int)(detRows[r, 2] / scale),  // Width
+                               (int)(detRows[r, 3] / scale)); // Height
                 result.Add(rect);
             }
             return result;
+        }
+
+        /* ---------- Fitting ---------- */
+
+        // One scale for both axes, so faces keep their proportions. Equal sizes give exactly 1.
+        private double GetFitScale(Size imageSize) =>
+            Math.Min((double)_inputSize.Width / imageSize.Width,
+                     (double)_inputSize.Height / imageSize.Height);
+
+        // Scales src and fills the rest of the input size with black. The border is only on the
+        // right and at the bottom, so coordinates need no offset.
+        private void FitToInput(Mat src, Mat dst, double scale)
+        {
+            // A very thin image could round to zero on its short side.
+            var scaled = new Size(
+                Math.Max(1, (int)Math.Round(src.Width * scale)),
+                Math.Max(1, (int)Math.Round(src.Height * scale)));
+
+            using Mat resized = new();
+            CvInvoke.Resize(src, resized, scaled, 0, 0, scale < 1 ? Inter.Area : Inter.Linear);
+            CvInvoke.CopyMakeBorder(resized, dst,
+                                    0, _inputSize.Height - scaled.Height,
+                                    0, _inputSize.Width - scaled.Width,
+                                    BorderType.Constant);
         }
 
         /* ---------- Cleanup ---------- */
